The replay view has no way to learn that playback has moved on to another step. It can only poll currentStep, for example to keep a step counter or progress display in sync. Only the end of the whole replay is announced. Views should be notified each time a step's animations have finished, with the new step index, so they can update without checking every frame.

Playback advances in the completion callback that Update passes to LaunchAnim after queuing a step's board, score and rack animations. That callback applies the step's game events, increments _currentStep, and clears _fakingDragAndDrop and _playing. Nothing outside the class hears about this. The only notification is onEnded, which fires once on a later Update after the index has passed _maxStep. Elsewhere in the program, the replay view reads currentStep to compute the targets for its next and previous step buttons. A test waits with a frame loop until currentStep reaches 3. Polling is the only option today.

I want a second public callback next to onEnded: a UnityAction<int> marked NonSerialized in the same way and raised with the new step index. I raise it at the end of the completion callback, after _playing has been cleared. At that point the increment is done and the step's game events have been applied. A handler therefore sees a consistent state, and it may even call the public InitForStep to jump elsewhere, because ApplyData resets the flags again anyway. I do not raise it from the public InitForStep. The caller of that method already knows which step it asked for, and a synchronous call back into it would only invite re-entrancy. I also leave the drag-round callback alone. It only clears _playing between letters and does not change the step, so raising there would report the same index several times.

The null check before invoking matches how onEnded and OnClickedOnPlayer are already called, so nothing changes for code that never subscribes. Existing subscribers and the currentStep getter behave exactly as before. The comment above the LaunchAnim call describes what the callback does, so it needs a sentence about the notification too.

Take a replay with 12 recorded steps, started at step 0, so _maxStep is 11. Today the view gets no callbacks while steps play and then a single onEnded. With the change it gets onStepChanged with 1, 2, … 12, one per finished step, followed by onEnded on the next Update. The last value, 12, equals _maxStep + 1, which is the same "all steps played" index that currentStep already reports. I document that on the field so handlers do not index steps with it blindly. If playback starts at step 5, the first notification carries 6. If the replay has no steps, _maxStep is -1 and Update goes straight to onEnded without ever raising the new callback.

A test should subscribe, play a short replay, and check that the reported indices are consecutive and start at the start step plus one. It should also check that each reported value equals currentStep at the moment of the call, and that the last one arrives before onEnded.

@@ -67,6 +67,13 @@
 
     [NonSerialized]
     public UnityEngine.Events.UnityAction onEnded;
+    /// <summary>
+    /// Raised each time a step's animations have finished, with the index of the step about to be
+    /// played; after the last step it receives _maxStep + 1, just before onEnded is raised on a
+    /// later Update. It is not raised by InitForStep, whose caller already knows the step.
+    /// </summary>
+    [NonSerialized]
+    public UnityEngine.Events.UnityAction<int> onStepChanged;
 
     #endregion
 
@@ -465,13 +472,19 @@
 
                     // Game events for this step and the step increment happen in this callback, so
                     // the next step does not start until this step's queued sequence has called
-                    // back.
+                    // back. Listeners are told of the new step only once the flags are cleared, so
+                    // they may safely restart the replay from their handler.
                     _gameboardAnimManager.LaunchAnim(delegate { UpdateGameEvents(_gameDataDto.steps[_currentStep]);
 
                     _currentStep++;
 
                     _fakingDragAndDrop = false;
                     _playing = false;
+
+                    if (onStepChanged != null)
+                    {
+                        this.onStepChanged(_currentStep);
+                    }
                     }, 0f);
                 }
             }
